The teleport ring grows visibly from a tiny sprite to its full size, but it sends units through a gate the moment they touch the field. A unit standing near the edge is pulled away on the first physics step, while the ring is still a speck in the middle. The same unit can also be sent off again if it comes back into the field before the ring ends. The ring should only move a unit once it has actually grown out to it, and each unit should be moved at most once per ring.

Today the ring has two separate parts. The sprite starts at a local scale of 0.1. Each fixed step, FixedUpdate adds ten times the fixed delta time to currentScale and applies it to the sprite. Once currentScale reaches scaleFactor, which is areaOfEffect divided by the original sprite width, the collider object and the ring are both removed. The collider is created in Start and given the full areaOfEffect straight away. It does not grow with the sprite.

UnitEnterField does all of its work the instant the collider reports a unit. It checks the tower tag, the component, IsAlive, Ground movement and CanBeTeleported. Then it picks a point areaOfEffect away in a random direction, snaps it to the nearest node and spawns a gate at the unit's centre. So the effect the player sees and the effect the player gets do not match.

Take an area of 3.66. That gives a scaleFactor of 2, and with a fixed delta of 0.02 the ring lives about 0.19 seconds. A unit 3 units from the centre is caught as soon as the full-size collider registers it. At that moment the sprite is still at scale 0.1, so the unit vanishes while the visible ring is nowhere near it.

Nothing stops the same unit from being handled twice either. The nearest node to the random rim point can lie back inside the field, and the unit can walk back in. Either way it re-enters the field and gets a second gate during the same ring.

What I want is a sweep. A unit that enters the field is queued. Each fixed step, every queued unit whose distance from the centre is within the ring's current radius is sent through a gate and leaves the queue. A set of units already teleported by this ring stops a second queueing or a second gate.

I need a radius in world units that matches the field. I won't work it out from the sprite width and scale. I'll use the fraction of growth, currentScale over scaleFactor clamped to one, times areaOfEffect. At the last step that radius is exactly areaOfEffect. That is the distance the collider was given, and probably its radius. It is also the distance the random rim point is placed from the centre. The ring starts at 0.1 over scaleFactor of the full radius, so for an area of 3.66 it starts at 0.183. If scaleFactor is zero or negative I simply return areaOfEffect, so there is no division by zero.

For the 3.66 example, after one step currentScale is 0.3 and the radius is 0.549. After seven steps currentScale is 1.5 and the radius is 2.745, still short of the unit at 3. After eight steps currentScale is 1.7 and the radius is about 3.11, so that unit gets its gate on the eighth step, about 0.16 seconds in. Under the present lines the same unit would have been moved at the very start.

One alternative is to resize the collider every step, so the physics system reports units as the ring reaches them. But the collider belongs to EffectApplicatorCollider, which is only given a size through Init, and I don't want to change how that class works for every applicator. Another is to delay each gate by a time worked out from the unit's distance. That ignores units that keep moving while the ring grows. Checking the queued units against the live radius each step keeps everything inside this class and uses each unit's position at that moment.

The checks get split. At entry I keep the tag, component, IsAlive and Ground checks, and add "not already queued and not already teleported". At the moment of teleporting I check IsAlive and CanBeTeleported again, because the unit may have died or become protected while it waited. A unit that fails those checks when the ring reaches it is dropped from the queue, since the ring has passed it. It also stays out of the teleported set, so if it leaves and comes back in while still eligible it can be queued again. A unit only goes into the teleported set when a node was found and a gate was actually spawned. If no node is found it stays in place, as it does today.

Queued units are Unity objects and can be destroyed while they wait. The queue walk therefore uses Unity's overloaded null comparison and drops dead references. It walks the list backwards so that removing at the current index is safe. Spawning a gate and calling its Init does not touch the queue, so there is no re-entry problem.

A unit can also enter when the ring has already grown past its position, for example one walking in close to the centre halfway through. After queueing it, UnitEnterField runs the same reach check right away, so it does not wait an extra step.

At the end of the ring, FixedUpdate runs the reach check before the destroy test. On the final step the radius is clamped to areaOfEffect, so every queued unit still within that distance is moved before the ring goes away. Units that walked beyond it are never reached and stay where they are. The queue is then cleared. I'll extend the comment next to the 0.19 seconds note to say that units the ring never reached stay in place.

The object is returned through ObjectPoolManager, so one instance can be reused. Init therefore clears both collections along with resetting currentScale. Otherwise a reused ring would think it had already teleported last round's units. The collections are created in their field initialisers, so Init and UnitEnterField never see them missing. OnDestroy releases them like the other references it already nulls. The HashSet and List need System.Collections.Generic imported.

Both callers keep calling Init with a single float, and the collider helper still calls UnitEnterField with a Collider2D. Neither signature changes. The gate is still created at GetCenter of the unit with the same rim point logic and the same integer random angle. Only the timing changes, plus the fact that a unit is moved once per ring.

A test should place a teleportable ground unit at a distance of 3 from a ring of area 3.66. It should check that no gate exists after seven fixed steps and that exactly one exists after eight. A unit that re-enters after being moved must not get a second gate. A unit that dies while queued must get none. A unit that is inside the field but outside areaOfEffect when the ring ends must not be moved.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A growing ring that moves living, teleportable ground units to a random walkable point on its
-/// rim through a gate effect.
+/// rim through a gate effect. Units are only moved once the ring has grown out to them, and each
+/// unit is moved at most once per ring.
 /// </summary>
 public class Subboss03Teleport : EffectApplicator
 {
@@ -50,6 +52,16 @@
 	/// The teleport gateway.
 	/// </summary>
 	public GameObject teleportGateway;
+
+	/// <summary>
+	/// Units inside the field that the ring has not grown out to yet.
+	/// </summary>
+	private List<Tower2DGroundUnit> pendingUnits = new List<Tower2DGroundUnit>();
+
+	/// <summary>
+	/// Units this ring has already sent through a gate.
+	/// </summary>
+	private HashSet<Tower2DGroundUnit> teleportedUnits = new HashSet<Tower2DGroundUnit>();
 
 	#region Overriden Functions
 
@@ -98,6 +110,10 @@
 		// Target scale for the sprite; an area of 3.66 gives a factor of 2.
 		this.scaleFactor = areaOfEffect / originalSpriteWidth;
 		this.currentScale = .1f;
+
+		// A pooled ring starts over with no queued or moved units
+		pendingUnits.Clear();
+		teleportedUnits.Clear();
 	}
 
 	/// <summary>
@@ -109,10 +125,14 @@
 		currentScale += Time.fixedDeltaTime * 10.0f;
 		spriteTransform.localScale = new Vector3(currentScale, currentScale, 1.0f);
 
+		// Move every queued unit the ring has now grown out to
+		TeleportReachedUnits(GetCurrentRadius());
+
 		// Growing at 10 per second, a factor of 2 is reached in about 0.19 seconds, and the field
-		// is gone after that.
+		// is gone after that. Units the ring never reached by then stay where they are.
 		if(currentScale >= scaleFactor)
 		{
+			pendingUnits.Clear();
 			// Remove dis thing, fam
 			Object.Destroy(fieldEffCol.gameObject);
 			ObjectPoolManager.DestroyPooled(this.gameObject);
@@ -132,30 +152,93 @@
 			{
 				if(towerUnitObj.IsAlive() && towerUnitObj.towerMovement == GameManager2D.UnitMovementType.Ground)
 				{
-					if(towerUnitObj.CanBeTeleported())
+					// Each unit is queued once and moved at most once per ring
+					if(!teleportedUnits.Contains(towerUnitObj) && !pendingUnits.Contains(towerUnitObj))
 					{
-						// Just do a random pos around ourselves
-						Vector3 randPos = this.transform.position;
-						// A point areaOfEffect away in a random direction, then snapped to the
-						// nearest graph node.
-						randPos += Quaternion.Euler(0, 0, Random.Range(0, 360)) * (Vector3.up * areaOfEffect);
-
-						// Now find nearest walkable node
-						Pathfinding.NNInfo nearestNode = AstarPath.active.GetNearest(randPos, Pathfinding.NNConstraint.Default);
-						// If no node is found the unit is left in place.
-						if(nearestNode.node != null)
-						{
-							// Move this dude
-							randPos = (Vector3)nearestNode.node.position;
-
-							// Create this
-							GameObject teleportGate = ObjectPoolManager.CreatePooled(teleportGateway, towerUnitObj.GetCenter(), Quaternion.identity) as GameObject;
-							CreepSubboss03TeleportGate gateObject = teleportGate.GetComponent<CreepSubboss03TeleportGate>();
-							gateObject.Init(towerUnitObj, randPos);
-						}
+						pendingUnits.Add(towerUnitObj);
+
+						// The ring may already have grown past this unit
+						TeleportReachedUnits(GetCurrentRadius());
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the current radius of the ring, growing from the start scale up to the area of effect.
+	/// </summary>
+	/// <returns>The current radius.</returns>
+	private float GetCurrentRadius()
+	{
+		if(scaleFactor <= 0.0f)
+		{
+			return areaOfEffect;
+		}
+		return areaOfEffect * Mathf.Clamp01(currentScale / scaleFactor);
+	}
+
+	/// <summary>
+	/// Teleports every queued unit within the given radius of the ring's centre.
+	/// </summary>
+	/// <param name="radius">Radius the ring has grown to.</param>
+	private void TeleportReachedUnits(float radius)
+	{
+		Vector3 center = this.transform.position;
+		for(int i = pendingUnits.Count - 1; i >= 0; i--)
+		{
+			Tower2DGroundUnit towerUnitObj = pendingUnits[i];
+			// Destroyed while waiting for the ring
+			if(towerUnitObj == null)
+			{
+				pendingUnits.RemoveAt(i);
+				continue;
+			}
+
+			Vector3 offset = towerUnitObj.GetCenter() - center;
+			offset.z = 0.0f;
+			if(offset.magnitude <= radius)
+			{
+				// The ring has reached this unit, it is handled now either way
+				pendingUnits.RemoveAt(i);
+				TeleportUnit(towerUnitObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the unit through a gate to a random walkable point on the rim.
+	/// </summary>
+	/// <param name="towerUnitObj">Unit the ring has reached.</param>
+	private void TeleportUnit(Tower2DGroundUnit towerUnitObj)
+	{
+		// The unit may have died or become protected while it waited
+		if(!towerUnitObj.IsAlive() || !towerUnitObj.CanBeTeleported())
+		{
+			return;
+		}
+
+		// Just do a random pos around ourselves
+		Vector3 randPos = this.transform.position;
+		// A point areaOfEffect away in a random direction, then snapped to the
+		// nearest graph node.
+		randPos += Quaternion.Euler(0, 0, Random.Range(0, 360)) * (Vector3.up * areaOfEffect);
+
+		// Now find nearest walkable node
+		Pathfinding.NNInfo nearestNode = AstarPath.active.GetNearest(randPos, Pathfinding.NNConstraint.Default);
+		// If no node is found the unit is left in place.
+		if(nearestNode.node != null)
+		{
+			// Move this dude
+			randPos = (Vector3)nearestNode.node.position;
+
+			// Create this
+			GameObject teleportGate = ObjectPoolManager.CreatePooled(teleportGateway, towerUnitObj.GetCenter(), Quaternion.identity) as GameObject;
+			CreepSubboss03TeleportGate gateObject = teleportGate.GetComponent<CreepSubboss03TeleportGate>();
+			gateObject.Init(towerUnitObj, randPos);
+
+			// Never send this unit through again during this ring
+			teleportedUnits.Add(towerUnitObj);
 		}
 	}
 
@@ -171,5 +254,7 @@
 		effectColliderPrefab = null;
 		fieldEffCol = null;
 		teleportGateway = null;
+		pendingUnits = null;
+		teleportedUnits = null;
 	}
 }
